Filling this list view line by line makes `ContentChanged` fire every time the text view reports a change. Subscribers redo their work for each intermediate state, and a clear followed by a refill shows them an empty view on the way. Callers need to append a block of lines with `AppendLines`, swap the whole content with `ReplaceLines`, and group any other calls under `DeferContentChanged`. Each group should raise the event at most once, after the last step, and not at all if nothing changed. Code that uses none of these must see the same events as today.

The wrapper's one piece of behaviour beyond forwarding is the event. `OnTextViewContentChanged` receives a report from the text view and immediately calls `OnContentChanged`, which raises `ContentChanged` with the wrapper as sender. There is no condition in between, so the number of events a subscriber gets is exactly the number of reports the text view makes.

That is fine for a single append and awkward for a block. The only way to add a line here goes through `textView.flc(text)`, one string at a time, so a caller with many lines has to loop. I expect the text view to report each of those calls, though that still has to be checked in the text view itself. If it does, the cost for subscribers grows with the number of lines, although they only care about the finished result.

Replacing content is worse than noisy. A caller has to call `ClearContent`, which runs `textView.fle()`, and then append the new lines. If the clear is reported, subscribers run while the view is empty. Anything that enables buttons or updates a label from the event then passes through a state that nobody meant to show.

Take the lines "a", "b" and "c", and assume one report per call. Today three appends raise `ContentChanged` three times, when the view holds one, two and three lines. With `AppendLines` the same input sets the pending flag three times and raises the event once, when all three are in. For a clear followed by the same three lines, today's four reports give four events, the first on an empty view; `ReplaceLines` gives one, on the final content.

The smallest idea would be a bulk append alone, but that leaves the clear and refill case unsolved, and it does not help a caller who mixes an append with, say, a change of columns. What all of these share is holding the event back for a while, so I want that to be the basic operation, with the two bulk methods built on it. Then there is only one place that decides when the event goes out.

For the shape of it I prefer an `IDisposable` scope over a begin and end pair. The framework's collection views defer their refresh the same way, so it reads naturally in a WPF control. A `using` block also closes the scope when something inside throws. With a pair of methods, one forgotten end call would silence the event for the rest of the control's life.

Deferrals have to nest, because `ReplaceLines` calls `AppendLines` and a caller may wrap either in a scope of its own. A plain boolean would be reset by the inner scope and let the event out too early. A counter avoids that: only the scope that brings it back to zero may raise. The scope object forgets its owner on the first `Dispose`, so disposing it twice cannot lower the counter twice and end somebody else's deferral.

I also want a pending flag rather than raising whenever the outermost scope closes. The event means that the text view reported a change, and an empty sequence given to `AppendLines` produces no report from that method. With the flag, that call stays silent. The flag is set only in `OnTextViewContentChanged`, so the text view remains the sole authority on whether anything changed.

Order matters when the scope closes. The counter is already zero and the flag is cleared before `OnContentChanged` runs, so a handler that appends another line or opens a new deferral starts from a clean state. If the flag were cleared afterwards, a change that the handler deferred could be lost or reported twice. A handler that throws also leaves no stale flag behind.

Failing input needs a decision for each method. `AppendLines` walks the sequence as it goes, so if the sequence throws after two lines, those two stay and the closing scope still reports them, which matches what a hand-written loop leaves behind. `ReplaceLines` copies the sequence into a list before it clears anything. A sequence that throws therefore leaves the old text in place, and one that reads lazily from the current content is not emptied underneath itself.

The limits are worth stating. The deferral only catches reports that arrive while the scope is open. If the text view posts its reports through the dispatcher instead of raising them inside the call, they come after the scope has closed and pass through one by one, as now. That needs checking before callers rely on the single event. The counter has no lock; the wrapper is a WPF control, so it is probably only used from the UI thread.

Existing callers should notice nothing. With no scope open the counter is zero, and the handler goes straight to `OnContentChanged`, synchronously and with the same sender and arguments. The comment at the top of the file does need to change, because it says that every public method forwards to a single text view member and that changes are simply raised again. The part about keeping no text state remains true: the new fields hold a count and a flag, and no text.

Tests should count events and inspect the view inside the handler. They should cover three lines through `AppendLines`, an empty sequence, `ReplaceLines` over existing text with the final content visible at the single event, and nested scopes that raise only when the outer one closes. I would add a double `Dispose` inside an outer scope, a sequence that throws part-way for each bulk method, and a plain `AppendLine` outside any scope to confirm that it behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps a FixedWidthTextView in a scrolling container and exposes the text view's text, navigation
- * and scroll operations as plain methods. Each public method forwards to a single textView member,
- * and the wrapper keeps no text state of its own. Content changes reported by the text view are
- * raised again as this control's ContentChanged event, with the wrapper as sender.
+ * and scroll operations as plain methods. Most public methods forward to a single textView member;
+ * AppendLines and ReplaceLines combine several calls into one step. The wrapper keeps no text state
+ * of its own. Content changes reported by the text view are raised again as this control's
+ * ContentChanged event, with the wrapper as sender. While a deferral from DeferContentChanged is
+ * open they are held back and raised as a single event when the last deferral ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -14,6 +17,10 @@
     {
         private FixedWidthTextView textView;
         private EmptyStatePanel scrollViewer;
+        // Number of open deferrals. ContentChanged is held back while this is above zero.
+        private int contentChangedDeferrals;
+        // Set when the text view reports a change while a deferral is open.
+        private bool contentChangedPending;
 
         public FixedWidthListView()
         {
@@ -41,11 +48,41 @@
             textView.flc(text);
         }
         
+        /// <summary>
+        /// Appends the lines in order and raises ContentChanged at most once for all of them. If the
+        /// sequence throws part-way, the lines already appended stay and are still reported.
+        /// </summary>
+        public void AppendLines(IEnumerable<string> lines)
+        {
+            using (DeferContentChanged())
+            {
+                foreach (string line in lines)
+                {
+                    textView.flc(line);
+                }
+            }
+        }
+
         public void ClearContent()
         {
             textView.fle();
         }
         
+        /// <summary>
+        /// Swaps the whole content for the given lines. Subscribers to ContentChanged never see the
+        /// cleared view in between.
+        /// </summary>
+        public void ReplaceLines(IEnumerable<string> lines)
+        {
+            // The sequence is read to its end first, so that the old text survives if it throws.
+            List<string> newLines = new List<string>(lines);
+            using (DeferContentChanged())
+            {
+                textView.fle();
+                AppendLines(newLines);
+            }
+        }
+
         public void SelectAll()
         {
             textView.flf();
@@ -88,6 +125,11 @@
         
         private void OnTextViewContentChanged(object? sender, EventArgs e)
         {
+            if (contentChangedDeferrals > 0)
+            {
+                contentChangedPending = true;
+                return;
+            }
             OnContentChanged();
         }
 
@@ -131,5 +173,44 @@
         {
             ContentChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Holds ContentChanged back until the returned object is disposed. Deferrals can be nested;
+        /// the event is raised once when the last one ends, and only if a change was reported.
+        /// </summary>
+        public IDisposable DeferContentChanged()
+        {
+            contentChangedDeferrals++;
+            return new ContentChangedDeferral(this);
+        }
+
+        private void EndContentChangedDeferral()
+        {
+            contentChangedDeferrals--;
+            if (contentChangedDeferrals == 0 && contentChangedPending)
+            {
+                // Cleared before raising, so that a handler can change the content or defer again.
+                contentChangedPending = false;
+                OnContentChanged();
+            }
+        }
+
+        private sealed class ContentChangedDeferral : IDisposable
+        {
+            private FixedWidthListView? owner;
+
+            public ContentChangedDeferral(FixedWidthListView owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end another deferral.
+                FixedWidthListView? view = owner;
+                owner = null;
+                view?.EndContentChangedDeferral();
+            }
+        }
     }
 }
